When an update of a switch fails partway, NetSwitch is left in a state that matches neither the old choice nor the new one. A sizing result that cannot be applied still replaces the previous one, and device wishes are exposed while still empty, then stay half filled if a value cannot be read. A later re-sizing could then start from incomplete data. After a failed update, the switch should still expose the sizing result or device wishes it had before, and the caller should still get the same exception. Successful updates must give the same results as today.

Two methods of NetSwitch share one weakness: each overwrites what the switch exposes before the work that can fail is finished. UpdateNetComponentSizingResult assigns SizingResult and only then applies the solution to the electrical component. UpdateSolutionWishes assigns a blank SwitchSolutionWishes to SolutionWishes and only then fills it, one property at a time. As long as nothing throws, the end state is right. When something throws, the old value is already gone and the new one is not usable.

The sizing side is the plainer case, and its comment already concedes part of it: a null argument fails at the next line, after the field is overwritten. The same happens when the result exists but its CurrentSolution is null, because the call to UpdateComponentWithSolution is made on that null. It also happens when the solution itself refuses the component, for instance because ElectricalComponent yields null. In all three cases the caller gets an exception while the switch advertises the result that has just failed.

Take a switch that holds a valid result A and receives null. Today SizingResult becomes null, the next line throws a NullReferenceException, and A is lost. With the new lines the same NullReferenceException reaches the caller, but SizingResult is A again. If the argument is a result B without a current solution, the switch keeps B today; it goes back to A afterwards.

I considered applying the solution first and storing the result only once that succeeds. It would be shorter, but it changes the order of a successful update. The present comment says the result is stored first so that the component is updated from the solution that SizingResult exposes. Changing the component could probably trigger code that looks at SizingResult, and I would have to check every such reader before swapping the two steps.

So I keep the order and remember the previous value instead. The store and the apply go inside a try, and the catch puts the previous result back and rethrows with a bare throw. That keeps the exception type, message and original stack trace. A successful call runs the same two statements in the same order as now, plus one read of SizingResult beforehand.

I do not want to swallow the failure or turn it into a silent return. A controller that hands over a result which cannot be applied should still hear about it, and replacing the NullReferenceException with another type would alter what callers can catch. The defect I am fixing is the state left behind, so the exception stays exactly what it is.

There is a limit I want written in the remarks: the electrical component is not rolled back. If UpdateComponentWithSolution throws after setting some values, those values remain. Applying the previous solution again might look like a remedy, but it could overwrite changes made to the component since that solution was applied, and it could throw in turn and hide the first error. For a null argument or a missing solution the question does not arise, since the component is never reached.

The wishes side has the same cause in a different form. SolutionWishes receives an empty object, and every following line casts the property back to SwitchSolutionWishes in order to set one field. Anything that reads the property between those lines gets a partly filled object. If reading or formatting one of the solution's values throws, that partial object becomes the permanent state, and the complete wishes that were there before are gone.

Suppose the earlier wishes hold a Rating of "63", and the new solution has a Rating of 2.5 under a French UI culture but throws when Icm is read. Today SolutionWishes ends up with Rating "2,5" and everything up to HasMotorMechanism filled, while Icm, Icw and IcwBreakingTime were never assigned. With the new lines the exception still surfaces, but SolutionWishes is the earlier object, with Rating "63" and all its other values. If nothing throws, both versions end with Rating "2,5" and the same remaining fields.

The cure here is to build first and publish last. A private helper creates the SwitchSolutionWishes from the solution and returns it once every value has been copied, and UpdateSolutionWishes makes a single assignment with the outcome. A save-and-restore like the one for the sizing result would also protect against the exception, but it would still let a reader see the blank object in the meantime. Since these wishes are computed entirely from the solution, there is no reason to expose them early. The repeated casts disappear as a side effect.

The conversions themselves have to remain as they are. Numbers and booleans are still formatted with CultureInfo.CurrentUICulture, and the properties are read in the same order. Switching to an invariant format may look tempting, but the comment states that code parsing these strings must use the same culture, and wishes may probably be present in saved projects. That is a separate matter, so I move the culture warning next to the conversions and leave the format alone.

The condition around the wishes also stays. When the current solution is absent or is not a SwitchSolution, nothing is assigned and the previous wishes remain, as the summary already says. I extend that summary to cover the failure case, because a reader should be able to rely on it. The statement that the wishes object is replaced and not edited still holds, and it becomes more accurate now that no editing happens after the replacement.

Nothing has to change for callers. No public signature moves, and the helper is private and static, so it adds no instance state to a serialized class. The blocks that construct a NetSwitch and the export code that reads its ElectricalComponent use members I do not touch. One thing worth checking is whether the SizingResult setter does more than store a value, because on failure it now runs a second time with the previous result. If it raises a notification, observers would see the value return, which is probably what they need.

Tests should pin down the failure paths first. Starting from a known sizing result, passing null and passing a result without a current solution should each throw as today and leave the original instance in SizingResult. A solution whose update throws should do the same. For the wishes, a solution that fails on a late property such as Icm should leave the same SolutionWishes instance in place. A normal update should still produce all eleven fields with the text they have now, checked under a culture with a decimal comma, and a successful sizing update should expose the new result.

@@ -120,16 +120,31 @@
             get { return true; }
         }
         /// <summary>
-        /// Updates the sizing result.
-        /// </summary>
-        /// <param name="theSizingResult">The sizing result.</param>
+        /// Updates the sizing result and applies its current solution to the switch.
+        /// </summary>
+        /// <remarks>
+        /// When the solution cannot be applied, the previous sizing result is put back and the
+        /// exception goes on to the caller. The electrical component is not rolled back: values
+        /// that the solution had already set on it before failing remain.
+        /// </remarks>
+        /// <param name="theSizingResult">The sizing result; it must have a current solution.</param>
         public void UpdateNetComponentSizingResult(ComponentSizingResult theSizingResult)
         {
-            // The result is stored before it is applied, so the component is updated from the same
-            // solution that SizingResult now exposes. A null argument fails at the next line,
-            // after the field is already overwritten.
-            SizingResult = theSizingResult;
-            SizingResult.CurrentSolution.UpdateComponentWithSolution(ElectricalComponent);
+            var previousSizingResult = SizingResult;
+            try
+            {
+                // The result is stored before it is applied, so the component is updated from the
+                // same solution that SizingResult now exposes.
+                SizingResult = theSizingResult;
+                SizingResult.CurrentSolution.UpdateComponentWithSolution(ElectricalComponent);
+            }
+            catch
+            {
+                // A null result, a result without current solution or a solution that refuses the
+                // component all end here: the switch must not keep a result it could not apply.
+                SizingResult = previousSizingResult;
+                throw;
+            }
 
         }
         #endregion
@@ -173,7 +188,9 @@
         /// Rebuilds the device wishes from the current switch solution so a later re-sizing can
         /// reselect the same device. When the current solution is absent or not a SwitchSolution,
         /// the previous wishes are kept unchanged. The wishes object is replaced, not edited, so no
-        /// field from an earlier choice survives.
+        /// field from an earlier choice survives. It is replaced only once it is complete: if a
+        /// value of the solution cannot be read, the previous wishes stay in place and the
+        /// exception goes on to the caller.
         /// </summary>
         public override void UpdateSolutionWishes()
         {
@@ -181,22 +198,38 @@
             SwitchSolution switchSolution = CurrentSolution as SwitchSolution;
             if (switchSolution != null)
             {
-                // Values are stored as strings formatted with the current UI culture, so a decimal
-                // rating such as 2.5 is written "2,5" under a French culture. Code that parses
-                // them back must use that same culture.
-                SolutionWishes = new SwitchSolutionWishes();
-                ((SwitchSolutionWishes)SolutionWishes).Range = switchSolution.Range;
-                ((SwitchSolutionWishes)SolutionWishes).Designation = switchSolution.Designation;
-                ((SwitchSolutionWishes)SolutionWishes).Rating = switchSolution.Rating.ToString(CultureInfo.CurrentUICulture);
-                ((SwitchSolutionWishes)SolutionWishes).InterruptedPolesCount = switchSolution.InterruptedPoles.ToString(CultureInfo.CurrentUICulture);
-                ((SwitchSolutionWishes)SolutionWishes).IsWithdrawable = switchSolution.IsWithdrawable.ToString(CultureInfo.CurrentUICulture);
-                ((SwitchSolutionWishes)SolutionWishes).IsBreakingVisible = switchSolution.IsBreakingVisible.ToString(CultureInfo.CurrentUICulture);
-                ((SwitchSolutionWishes)SolutionWishes).HasRemoteOpening = switchSolution.HasRemoteOpening.ToString(CultureInfo.CurrentUICulture);
-                ((SwitchSolutionWishes)SolutionWishes).HasMotorMechanism = switchSolution.HasMotorMechanism.ToString(CultureInfo.CurrentUICulture);
-                ((SwitchSolutionWishes)SolutionWishes).Icm = switchSolution.Icm.ToString(CultureInfo.CurrentUICulture);
-                ((SwitchSolutionWishes)SolutionWishes).Icw = switchSolution.Icw.ToString(CultureInfo.CurrentUICulture);
-                ((SwitchSolutionWishes)SolutionWishes).IcwBreakingTime = switchSolution.IcwBreakingTime.ToString(CultureInfo.CurrentUICulture);
-            }
+                // The wishes are filled completely before they are exposed, so SolutionWishes
+                // never refers to an empty or half filled object.
+                SolutionWishes = CreateSwitchSolutionWishes(switchSolution);
+            }
+        }
+
+        /// <summary>
+        /// Copies the characteristics of a switch solution into new wishes.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored as strings formatted with the current UI culture, so a decimal rating
+        /// such as 2.5 is written "2,5" under a French culture. Code that parses them back must use
+        /// that same culture.
+        /// </remarks>
+        /// <param name="switchSolution">The solution to describe.</param>
+        /// <returns>The wishes, with every characteristic filled.</returns>
+        private static SwitchSolutionWishes CreateSwitchSolutionWishes(SwitchSolution switchSolution)
+        {
+            return new SwitchSolutionWishes
+                       {
+                           Range = switchSolution.Range,
+                           Designation = switchSolution.Designation,
+                           Rating = switchSolution.Rating.ToString(CultureInfo.CurrentUICulture),
+                           InterruptedPolesCount = switchSolution.InterruptedPoles.ToString(CultureInfo.CurrentUICulture),
+                           IsWithdrawable = switchSolution.IsWithdrawable.ToString(CultureInfo.CurrentUICulture),
+                           IsBreakingVisible = switchSolution.IsBreakingVisible.ToString(CultureInfo.CurrentUICulture),
+                           HasRemoteOpening = switchSolution.HasRemoteOpening.ToString(CultureInfo.CurrentUICulture),
+                           HasMotorMechanism = switchSolution.HasMotorMechanism.ToString(CultureInfo.CurrentUICulture),
+                           Icm = switchSolution.Icm.ToString(CultureInfo.CurrentUICulture),
+                           Icw = switchSolution.Icw.ToString(CultureInfo.CurrentUICulture),
+                           IcwBreakingTime = switchSolution.IcwBreakingTime.ToString(CultureInfo.CurrentUICulture)
+                       };
         }
     }
 }
